The device class converts baud rates and frame formats to device codes, but it gives no way to ask which ones the device supports. A caller that wants to offer valid choices, or to check a setting before writing it, has to try each value and know that the code 255 means unsupported. Make the supported baud rates and frame formats available as lists that callers cannot modify, and let a caller ask a device whether it supports a given baud rate or format. All existing conversions must return exactly what they return today.

The device understands six baud rates and three frame formats, and today that knowledge exists only as branches inside the conversion methods. BaudrateFromInt turns the codes 0 to 5 into the rates from 1200 to 38400, and BitSettingsFromInt turns the codes 0 to 2 into 8N2, 8O1 and 8E1. A caller can convert a value it already holds, but it cannot ask for the full set.

The write direction has the same gap in a less convenient form. BaudrateToByte and BitSettingsToByte answer an unsupported value with 255, which is an ordinary byte and looks like any other code. A caller that wants to validate a setting first has to know that 255 is special, and nothing in the method signatures says so. If it forgets the comparison, it may pass 255 on as if it were a real setting.

The need therefore has two parts. One is a list that code can enumerate, for example to fill a selection. The other is a yes or no answer for a single value. I provide SupportedBaudRates and SupportedFormats for the first part, and SupportsBaudRate and SupportsFormat for the second.

The simplest way to add the lists is to write them next to the existing switches. That would put the same six rates into both a list and BaudrateFromInt, and a later change could update one and miss the other. The codes run from zero without gaps, so the position in a list can serve as the device code. I let BaudrateFromInt and BitSettingsFromInt read the lists directly, so the values offered to callers are the same values that a code decodes to. The order of the lists now carries meaning, and a comment beside them has to say so.

I considered driving the opposite direction from the lists as well, by searching for a matching entry. That would make the result depend on how BaudRate and Format compare, or on what their conversion methods return for each predefined value. The existing cases, such as 38400 giving 5 and "8E1" giving 2, are explicit and correct. I keep them and only give the fallback value a name, UnsupportedCode, which remains 255.

The two support checks call BaudrateToByte and BitSettingsToByte and compare the result with UnsupportedCode. The answer therefore follows the same rule that decides which code is written, and a value cannot be reported as supported while its conversion yields 255. Searching the lists instead would bring back the question of equality. The checks are instance methods because the conversions they call are instance methods, while the lists are static because they describe the device type and not one particular device.

Take code 3 as an example. At present BaudrateFromInt(3) reaches the case for 3 and returns BaudRate.BaudRate9600. With the list, 3 lies between zero and the count of six, and the entry at index 3 is again BaudRate.BaudRate9600. For code 6 the present switch falls through to its default and returns BaudRate.Empty. In the new form 6 is not less than the count, so the result is BaudRate.Empty as well.

Negative codes need attention, because the parameter is an int and the switch accepts any int. BaudrateFromInt(-1) returns BaudRate.Empty today, whereas indexing a collection with -1 throws an ArgumentOutOfRangeException. The lower bound must therefore be tested explicitly in both methods, alongside the upper one. With that test, -1 still gives BaudRate.Empty, and BitSettingsFromInt(-1) still gives Format.Empty. BitSettingsFromInt(3) also keeps returning Format.Empty, since the format list has only three entries.

In the other direction, a rate of 38400 converts to 5, so SupportsBaudRate returns true for it. A rate of 57600 has no case and converts to 255, so SupportsBaudRate returns false. A format displayed as 8E1 converts to 2 and is supported, while one displayed as 7E1 converts to 255 and is not. The empty values should come out as unsupported too, because they probably have neither a listed rate nor a listed display text, but a test should confirm that.

The lists must not be modifiable by callers, because an altered entry would change how device codes are decoded for the whole process. Returning a plain array would allow exactly that. ReadOnlyCollection wraps an array that is never handed out, and it also offers the Count and the indexer that the conversions use. It needs one additional import from the standard library. The entries themselves are shared between all callers, which is safe as long as BaudRate and Format values are immutable. They probably are, since they are used as predefined constants, but that still has to be checked.

The lists are initialized in static fields, so the predefined BaudRate and Format values are now read when the class is initialized, and no longer only when a code is first converted. Field initializers run before the body of a static constructor, so the lists are complete before any code there executes. Callers obtain devices through NewItem and read the static ParameterSet, and neither of those members has to change its signature or its result. The new members only extend the public surface.

Tests should fix every code from 0 to 5 to its baud rate and every code from 0 to 2 to its format, together with -1 and the first code past the end of each list. They should also check that converting each list entry back gives its own index, because this catches a reordered list or one that has drifted from the write conversion. Each listed value should be reported as supported, and a rate such as 57600 should be rejected while BaudrateToByte still returns 255 for it. A last check should confirm that an attempt to modify either list through its IList interface throws a NotSupportedException.

@@ -6,6 +6,7 @@
  * format and S7 time values.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Properties;
@@ -17,7 +18,24 @@
 {
 	public class Sentron3VLDevice : Device
 	{
+		private const byte UnsupportedCode = 255;
+
 		private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+
+		// The position of an entry in these two lists is its device code, so the order must not
+		// change.
+		private static readonly ReadOnlyCollection<BaudRate> m_SupportedBaudRates =
+			new ReadOnlyCollection<BaudRate>(new BaudRate[]
+			{
+				BaudRate.BaudRate1200, BaudRate.BaudRate2400, BaudRate.BaudRate4800,
+				BaudRate.BaudRate9600, BaudRate.BaudRate19200, BaudRate.BaudRate38400
+			});
+
+		private static readonly ReadOnlyCollection<Format> m_SupportedFormats =
+			new ReadOnlyCollection<Format>(new Format[]
+			{
+				Format.Format8N2, Format.Format8O1, Format.Format8E1
+			});
 
 		/// <summary>
 		/// The body is empty; calling it forces the static constructor to run, so the load starts
@@ -67,6 +85,22 @@
 			get { return m_ParameterTask.IsCompleted; }
 		}
 
+		/// <summary>
+		/// The baud rates the device has a code for, in the order of their codes.
+		/// </summary>
+		public static ReadOnlyCollection<BaudRate> SupportedBaudRates
+		{
+			get { return m_SupportedBaudRates; }
+		}
+
+		/// <summary>
+		/// The frame formats the device has a code for, in the order of their codes.
+		/// </summary>
+		public static ReadOnlyCollection<Format> SupportedFormats
+		{
+			get { return m_SupportedFormats; }
+		}
+
 		internal override IParameterSetItem LastConfigProperty
 		{
 			get { return ParameterSetProperties.Get("MeteringSettings"); }
@@ -109,23 +143,9 @@
 		{
 			// Codes 0 to 5 map to rates doubling from 1200; for example, 3 gives 9600. Any other
 			// code gives BaudRate.Empty.
-			switch (baudRate)
-			{
-				case 0:
-					return BaudRate.BaudRate1200;
-				case 1:
-					return BaudRate.BaudRate2400;
-				case 2:
-					return BaudRate.BaudRate4800;
-				case 3:
-					return BaudRate.BaudRate9600;
-				case 4:
-					return BaudRate.BaudRate19200;
-				case 5:
-					return BaudRate.BaudRate38400;
-				default:
-					return BaudRate.Empty;
-			}
+			return baudRate >= 0 && baudRate < m_SupportedBaudRates.Count
+				? m_SupportedBaudRates[baudRate]
+				: BaudRate.Empty;
 		}
 
 		public override byte BaudrateToByte(BaudRate baudRate)
@@ -146,23 +166,23 @@
 				case 38400:
 					return 5;
 				default:
-					return 255;
+					return UnsupportedCode;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether BaudrateToByte has a device code for the given baud rate.
+		/// </summary>
+		public bool SupportsBaudRate(BaudRate baudRate)
+		{
+			return BaudrateToByte(baudRate) != UnsupportedCode;
+		}
+
 		public override Format BitSettingsFromInt(int bitSettings)
 		{
-			switch (bitSettings)
-			{
-				case 0:
-					return Format.Format8N2;
-				case 1:
-					return Format.Format8O1;
-				case 2:
-					return Format.Format8E1;
-				default:
-					return Format.Empty;
-			}
+			return bitSettings >= 0 && bitSettings < m_SupportedFormats.Count
+				? m_SupportedFormats[bitSettings]
+				: Format.Empty;
 		}
 
 		public override byte BitSettingsToByte(Format format)
@@ -178,8 +198,16 @@
 				case "8E1":
 					return 2;
 				default:
-					return 255;
+					return UnsupportedCode;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether BitSettingsToByte has a device code for the given frame format.
+		/// </summary>
+		public bool SupportsFormat(Format format)
+		{
+			return BitSettingsToByte(format) != UnsupportedCode;
 		}
 
 		public override DateTime TransportValueToDateTime(ushort[] value)
